When splitting a library into per-job files fails, the error rarely says what went wrong where. A file that cannot be prepared or attached, or a copy SQLite refuses, surfaces as the bare underlying error. A short copy never names the file, and the build-up split does not say whose rows were involved. A failed detach is silent, and an unreadable row count passes as zero.

Every split failure should name the table where there is one, the job and the file, and keep the original error as its cause. An unreadable count should stop the split, and a failed detach should be noted.

Both split steps do the same three things for each target: prepare and attach a file under the alias mig, copy tables into it, and detach it in a finally. Only one failure in that sequence has wording of its own, the row count that comes back short. Apart from a failed detach, which is swallowed, and an unreadable count, which is read as 0, everything else escapes as whatever EnsureFileSchema, Exec or ScalarText throws, and at that point the loop variables that would explain it are lost.

That matters because the loops run over many files. If the ATTACH for one job fails, the error probably says no more than that SQLite cannot open a database, with no hint of which of the jobs it was working on. Someone with a read-only folder or a damaged file has to try files one by one. The path and the job are both in hand where the failure happens, so the gap is purely one of reporting.

The shortfall message itself is uneven. The job split writes the table and p.Value, but p.Value can be an empty string, since the code is optional. The build-up split writes only the table, although it loops over destinations and the same two tables recur for each of them. Neither message gives the file.

Take a job with an empty code and the id p7, where block_variants has 40 matching library rows and the file holds 38. Today the text is "copy of block_variants for  came back short (38 < 40)", with nothing between the two spaces. With the new wording it reads "copy of block_variants for project p7 came back short (38 < 40) in " followed by the file's path. For a job whose code is J100, the beginning stays exactly "copy of block_variants for J100 came back short (38 < 40)", and only the path is appended.

The count check has a quieter hole. It parses n ?? "0" and ignores the result of TryParse, so a library count that cannot be read becomes 0. Then oo < nn cannot be true, because no file count is below zero, and the copy is accepted without having been checked. For a null library count and a file count of 5, today's comparison is 5 < 0, which is false, and the split carries on towards setting the tables aside. I want that case to throw, because this check is what stands between the copy and the renames.

A COUNT(*) query always yields one number in SQLite, so I expect the unreadable case to be very rare, and no healthy library should notice the stricter rule. A count of "0" still parses and still passes, which is important because many jobs will have no rows in some tables. Only a null or non-numeric text is refused, and the message shows both values as they were read.

The detach is the third weak spot. Its empty catch is there for a good reason: an exception thrown from a finally would replace the one already on its way out. But if the detach fails after a successful copy, mig stays attached, and the next pass fails on its own ATTACH because the alias is taken. The error then points at the wrong file. So I keep the detach from throwing and record the failure through Fault.Note, naming the file that is still attached. That gives the misleading follow-on error an explanation.

I could put a try and catch around each loop body instead, but that would need the same wording twice, and the two copies of the counting code have already drifted apart in what they report. Three small helpers, AttachSplitTarget, CopyToSplitTarget and DetachSplitTarget, give both steps one set of messages. The job split passes null for the columns to keep its SELECT *, and the build-up split passes its explicit list, so the SQL each one runs stays as it is.

Noting the failure and rethrowing it unchanged is the other option. It would preserve the exception type, but whoever shows the message to a user would still show the bare one. I prefer to throw a new Exception with the context in front, the underlying message after it and the original as InnerException. The short copy already throws a plain Exception, so code above these steps probably has to cope with that type anyway. Anything that catches SqliteException specifically around a split would have to look at the inner exception, and that still has to be checked.

In the attach helper I separate preparing from attaching. They fail for different reasons: the first usually concerns the file itself, while the second can also come from the library's connection, such as an alias still in use. A single word in the message, prepare or attach, tells them apart. The order stays schema first and ATTACH second, inside the same MintScope arrangement, and the quotes in the path are still doubled. The message uses the path as it stands, without the doubling.

The attach stays outside the try whose finally detaches. If it fails, there is nothing of ours to detach, and a detach attempted then would only produce a second, meaningless note. In the copy helper, the insert and both counts sit in one try, and the two checks come after it, so the shortfall error is not caught and wrapped a second time.

The build-up split has only the project id at hand in dest.Key, not the code, so it says "project " and the id. The empty key means rows that belong to no project, and those get "rows with no project" so that the message never ends in a blank. I could carry the code along in the destination list, but the path is in the message too, and that together with the id is enough to find the job.

What happens after a failure does not change. The exception still leaves the method before the loop that renames the tables, so the library keeps its own rows, and OR REPLACE still lets a later run copy over what an earlier one left behind. In the job split, the path is still recorded only once all of that job's tables have gone through.

A test should pin down three failures. A target path that cannot be opened should give a message with the path and the job, and a non-null InnerException. A destination table that refuses the insert should name the table as well, and the library's tables should still carry their own names afterwards. A job with an empty code should be named by its id. Beside these, an ordinary split of a small library, including a job with no rows in some tables and a build-up row without a project, should finish without any error and with the same rows in each file as now.

@@ -110,12 +110,9 @@
                     for (int n = 2; File.Exists(path); n++)
                         path = Path.Combine(DefaultProjDir, nm + "_" + n + ProjExt);
                 }
-                // The target file gets its schema before it is attached, so the inserts below find
-                // their tables.
-                using (MintScope()) EnsureFileSchema(path);
-                // Quotes in the path are doubled because the path sits inside a SQL string
-                // literal.
-                Exec(c, "ATTACH DATABASE '" + path.Replace("'", "''") + "' AS mig;");
+                // Failures name the job by its code, or by its id when the code is empty.
+                string whose = p.Value.Length > 0 ? p.Value : "project " + p.Key;
+                AttachSplitTarget(c, path, whose);
                 try
                 {
                     foreach (string t in ProjTables)
@@ -130,21 +127,12 @@
                                  : t == "rev_snapshot_rows" ? "snapshot_id IN (SELECT id FROM rev_snapshots WHERE project_id='" + pid + "')"
                                  : t == "block_variants" ? "COALESCE(project_id,'') IN ('" + pid + "','')"
                                  : "project_id='" + pid + "'";
-                        // SELECT * relies on the file's columns being in the same order as the
-                        // library's. OR REPLACE lets a rerun overwrite rows the file already
-                        // holds.
-                        Exec(c, "INSERT OR REPLACE INTO mig." + t + " SELECT * FROM " + t + " WHERE " + w + ";");
-                        // The file may already hold more rows than were just copied, so only a
-                        // shortfall fails. For example, 40 library rows against 38 in mig throws,
-                        // and the method stops before any table is renamed or the marker is set.
-                        string n = ScalarText(c, "SELECT COUNT(*) FROM " + t + " WHERE " + w + ";");
-                        string o = ScalarText(c, "SELECT COUNT(*) FROM mig." + t + ";");
-                        // A null count is read as 0.
-                        long nn, oo; long.TryParse(n ?? "0", out nn); if (o == null) o = "0"; long.TryParse(o, out oo);
-                        if (oo < nn) throw new Exception("copy of " + t + " for " + p.Value + " came back short (" + oo + " < " + nn + ")");
+                        // No column list means SELECT *, which relies on the file's columns being
+                        // in the same order as the library's.
+                        CopyToSplitTarget(c, t, null, w, path, whose);
                     }
                 }
-                finally { try { Exec(c, "DETACH DATABASE mig;"); } catch { } }
+                finally { DetachSplitTarget(c, path); }
                 // The job's path is recorded only after all of its tables have copied.
                 ExecParam(c, "INSERT INTO settings(key,value) VALUES($k,$v)\r\n                               ON CONFLICT(key) DO UPDATE SET value=$v;",
                     "$k", "projfile_" + p.Key, "$v", path);
@@ -221,26 +209,19 @@
                 // A destination with no rows in any table is neither schema-prepared nor attached,
                 // so no file is made for it.
                 if (!any) continue;
-                using (MintScope()) EnsureFileSchema(dest.Value);
-                Exec(c, "ATTACH DATABASE '" + dest.Value.Replace("'", "''") + "' AS mig;");
+                // The empty key is the scratch file's, whose rows belong to no project.
+                string whose = dest.Key.Length > 0 ? "project " + dest.Key : "rows with no project";
+                AttachSplitTarget(c, dest.Value, whose);
                 try
                 {
                     foreach (KeyValuePair<string, string> tc in libTables)
                     {
                         if (ScalarText(c, "SELECT name FROM sqlite_master WHERE type='table' AND name='" + tc.Key + "';") == null) continue;
                         string w = "COALESCE(project_id,'')='" + dk + "'";
-                        // OR REPLACE lets rows already present in the file be overwritten on a
-                        // rerun.
-                        Exec(c, "INSERT OR REPLACE INTO mig." + tc.Key + "(" + tc.Value + ") SELECT " + tc.Value + " FROM " + tc.Key + " WHERE " + w + ";");
-                        string n = ScalarText(c, "SELECT COUNT(*) FROM " + tc.Key + " WHERE " + w + ";");
-                        string o = ScalarText(c, "SELECT COUNT(*) FROM mig." + tc.Key + ";");
-                        long nn, oo; long.TryParse(n ?? "0", out nn); if (o == null) o = "0"; long.TryParse(o, out oo);
-                        // The destination count covers the whole table, including rows that were
-                        // there before, so only a smaller count fails, as in the job split.
-                        if (oo < nn) throw new Exception("copy of " + tc.Key + " came back short (" + oo + " < " + nn + ")");
+                        CopyToSplitTarget(c, tc.Key, tc.Value, w, dest.Value, whose);
                     }
                 }
-                finally { try { Exec(c, "DETACH DATABASE mig;"); } catch { } }
+                finally { DetachSplitTarget(c, dest.Value); }
             }
             // Renamed only after every destination has been copied and checked.
             foreach (string t in libTables.Keys)
@@ -251,6 +232,69 @@
             // The marker is set last, so a throw above leaves it unset.
             ExecParam(c, "INSERT INTO settings(key,value) VALUES($k,$v)\r\n                           ON CONFLICT(key) DO UPDATE SET value=$v;",
                 "$k", "busplit_done", "$v", "1");
+        }
+
+        /// <summary>
+        /// Bring a split's target file up to its schema and attach it as mig.
+        /// A failure names the file and whose rows were bound for it.
+        /// </summary>
+        static void AttachSplitTarget(SqliteConnection c, string path, string whose)
+        {
+            string doing = "prepare";
+            try
+            {
+                // The file gets its schema before it is attached, so the copies find their tables.
+                using (MintScope()) EnsureFileSchema(path);
+                doing = "attach";
+                // Quotes in the path are doubled because the path sits inside a SQL string
+                // literal.
+                Exec(c, "ATTACH DATABASE '" + path.Replace("'", "''") + "' AS mig;");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("could not " + doing + " " + path + " for " + whose + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copy one table's matching rows into the file attached as mig, and
+        /// check that they arrived. Null columns copy the whole row. A failure
+        /// names the table, whose rows they were and the file.
+        /// </summary>
+        static void CopyToSplitTarget(SqliteConnection c, string table, string columns, string where, string path, string whose)
+        {
+            string what = "copy of " + table + " for " + whose;
+            string n, o;
+            try
+            {
+                // OR REPLACE lets a rerun overwrite rows the file already holds.
+                Exec(c, "INSERT OR REPLACE INTO mig." + table + (columns == null ? "" : "(" + columns + ")") +
+                        " SELECT " + (columns ?? "*") + " FROM " + table + " WHERE " + where + ";");
+                n = ScalarText(c, "SELECT COUNT(*) FROM " + table + " WHERE " + where + ";");
+                o = ScalarText(c, "SELECT COUNT(*) FROM mig." + table + ";");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(what + " failed in " + path + ": " + ex.Message, ex);
+            }
+            // A count that cannot be read proves nothing about the copy, so it fails too.
+            long nn, oo;
+            if (!long.TryParse(n, out nn) || !long.TryParse(o, out oo))
+                throw new Exception(what + " could not be checked in " + path + " (library count '" + n + "', file count '" + o + "')");
+            // The file's count covers the whole table, including rows that were there before, so
+            // only a shortfall fails. For example, 40 library rows against 38 in mig throws, and
+            // the split stops before any table is renamed or its marker is set.
+            if (oo < nn) throw new Exception(what + " came back short (" + oo + " < " + nn + ") in " + path);
+        }
+
+        /// <summary>
+        /// Detach a split's target file. A failure is noted rather than thrown,
+        /// so it cannot hide an error that is already on its way out.
+        /// </summary>
+        static void DetachSplitTarget(SqliteConnection c, string path)
+        {
+            try { Exec(c, "DETACH DATABASE mig;"); }
+            catch (Exception ex) { Fault.Note("Db — " + path + " could not be detached; no other file can be attached as mig until it is", ex); }
         }
 
 
